Every time a pack grid is rebuilt, the panel jumps back to its starting position. A player who has scrolled down a long list and triggers a refresh from there loses their place and has to scroll back. Code that rebuilds a grid should be able to ask for the current scroll position to survive the rebuild. If the new list is too short for that position, the panel should settle inside the content and not show an empty area. Rebuilds that do not ask for this must behave exactly as they do now.

The jump comes from shuaxin. After its waits it sets repositionClipping on the drag panel, then writes m_localposition and m_cliprange back to the panel. Both values are captured once at Awake, so they describe the unscrolled panel. Nothing records where the panel is when show begins, so the scroll offset is lost on every rebuild, whether the list is entirely new or the same one with a single item gone.

Resetting is the right default when the player opens a different list, so I don't want to change it globally. The forge and resolve screens call show with seven arguments and also act on the result of shownumber, which probably leads to a rebuild in some cases. Only the calling code knows whether a rebuild is a refresh or a new list. So the choice belongs on show, as an extra argument on a second overload. The existing seven-argument form stays and passes false, so those calls compile and behave as before.

A scrolled clipped panel has two halves: the transform moves one way and the clip range moves the other. Keeping only localPosition would leave the clip window over the wrong part of the grid, so I save both together. I take them at the very start of show, before the old cells are destroyed. Reading them later, inside shuaxin, would also be possible, but by then the content has been swapped and the drag panel may have reacted to cells parked far away. The start of show is the last moment when the position reflects what the player was looking at.

The delicate part is repositionClipping. It is a flag, and the drag panel probably acts on it later in the same frame by moving the panel to its reset position. If I wrote the saved values straight after setting it, they could be overwritten at once. So when the position is kept, shuaxin waits one more frame before writing them. The alternative is not to set the flag at all in that case, but it probably also makes the panel measure its content again, and I need fresh bounds for the next step. The cost is that the panel may sit at its start position for one frame.

Once the saved values are back, the list may be shorter than before. Calling RestrictWithinBounds(true) on the drag panel pulls it back inside the content immediately. EnableSpringPanel already makes that same call, so I am not relying on anything new from the library.

As an example, take an Awake position of (0, 0, 0) with clip range (0, 0, 400, 500), and a player who has scrolled to (0, 220, 0) with clip range (0, -220, 400, 500). Today shuaxin writes (0, 0, 0) and (0, 0, 400, 500), and the player is back at the top. With the position kept, it writes (0, 220, 0) and (0, -220, 400, 500). If the new content only allows 120 of scroll, the bounds call should then bring the panel back to about 120. Without the request, the written values are still the Awake ones.

Two rebuilds can overlap, since each one takes about 0.3 seconds. The flag and saved values live in fields, so the later show call decides what the last shuaxin to finish restores. A drag made during the wait is overwritten, as it is today. The flag starts out false, so running shuaxin without a prior show still restores the Awake values. The guide frame logic after the restore is unaffected, except that it runs one frame later when the position is kept.

Tests should pin three cases: a plain rebuild from a scrolled position ends at the Awake position and clip range; a keeping rebuild with an unchanged list ends at the scrolled pair; and a keeping rebuild with a much shorter list ends within bounds. It is also worth doing a plain rebuild after a keeping one, to confirm that the request does not carry over.

@@ -30,6 +30,13 @@
     /// </summary>
     private Vector3 m_localposition;
     private Vector4 m_cliprange;
+    /// <summary>
+    /// Scroll state taken at the start of a show call that asked to keep it. While m_keepscroll
+    /// is set, shuaxin restores these values instead of the ones from Awake.
+    /// </summary>
+    private bool m_keepscroll = false;
+    private Vector3 m_keepposition;
+    private Vector4 m_keepcliprange;
 
     void Awake()
     {
@@ -40,6 +47,24 @@
 
     public List<GameObject> show(List<C_PackData> showlist, int type, int mincount, Action mousedown, Action mouseup, Action mouseclick, Action dropother)
     {
+        return show(showlist, type, mincount, mousedown, mouseup, mouseclick, dropother, false);
+    }
+
+    /// <summary>
+    /// With keepscroll the panel returns to its current scroll position after the rebuild, moved
+    /// back inside the content if the new list is too short. Otherwise it returns to the start.
+    /// </summary>
+    public List<GameObject> show(List<C_PackData> showlist, int type, int mincount, Action mousedown, Action mouseup, Action mouseclick, Action dropother, bool keepscroll)
+    {
+        m_keepscroll = keepscroll;
+        if (m_keepscroll)
+        {
+            // Dragging shifts the transform and the clip range together, so both are kept.
+            UIPanel _panel = this.GetComponent("UIPanel") as UIPanel;
+            m_keepposition = this.transform.localPosition;
+            m_keepcliprange = _panel.clipRange;
+        }
+
         // Unity's Destroy takes effect at the end of the frame, so old and new cells can briefly
         // coexist under this transform.
         for (int i = 0; i < m_childs.Count; i++)
@@ -270,7 +295,8 @@
 
     /// <summary>
     /// Waits 0.1 s before repositioning the grid, then another 0.2 s before restoring clipping,
-    /// position and clip range, so the grid has laid out first.
+    /// position and clip range, so the grid has laid out first. A kept scroll position is put
+    /// back one frame later than the default one.
     /// </summary>
     public System.Collections.IEnumerator shuaxin()
     {
@@ -278,9 +304,22 @@
         m_gride.repositionNow = true;
         yield return new WaitForSeconds(0.2f);
         m_dragpanel.repositionClipping = true;
-        transform.localPosition = m_localposition;
         UIPanel paneltemp = this.GetComponent("UIPanel") as UIPanel;
-        paneltemp.clipRange = m_cliprange;
+        if (m_keepscroll)
+        {
+            // The drag panel may handle repositionClipping later in this frame and move the panel,
+            // so the kept values are written on the next one.
+            yield return null;
+            transform.localPosition = m_keepposition;
+            paneltemp.clipRange = m_keepcliprange;
+            // The new list can end before the kept position.
+            m_dragpanel.RestrictWithinBounds(true);
+        }
+        else
+        {
+            transform.localPosition = m_localposition;
+            paneltemp.clipRange = m_cliprange;
+        }
 
         if (C_NewbieGuideManager.g_showguide != null && C_NewbieGuideManager.g_showguide.m_ID == 12)
         {
